The lobby's random map is not random. It swaps between the two maps each time the lobby opens or the random entry is clicked, so the first open always gives the same map and a player can reopen the lobby to get the one they want. Repeated battles from one opening all use the same map.

Make the random entry an unpredictable but even-handed choice, settled when Battle is pressed and unaffected by reopening or re-clicking. A battle must also keep the map chosen at the press, even if another is picked while the server is replying. Fixed maps, names and pictures stay as they are.

The random entry is driven by one boolean, ramdomMapIndex. InitUI flips it every time the lobby opens, SelectRamdomMap flips it on every click, and each flip writes levelID straight away as pvpMaps[0] or pvpMaps[1]. Nothing is ever drawn. The field's own comment says as much: the choice alternates between the two maps.

With values, the flag starts false, so the first open makes it true and levelID becomes 160101. Closing and opening again makes it false and gives 160102. A click on the random entry swaps it once more. Anyone who notices the pattern can choose their map by counting clicks, while the screen still says 随机地图.

The opposite fault sits in GotoBattle. It only reads what the last pick left in levelID, so a player who stays in the lobby and presses Battle several times under the random entry gets the same level each time. The map is tied to opening and clicking, when it ought to be tied to starting a battle.

There is a timing weakness in the same path. In Score mode the press only sends an upload, and OnUpLoadRoleRes passes levelID to EnterMatchRoom when the reply arrives. LoadMatchingUI then reads levelID again. If a player presses Battle with 生死十字 selected, which is 160101, and clicks 死亡回廊 before the reply, the match request goes out with 160102. If the click falls between the request and the matching screen, the two can even disagree.

The smallest repair would be a call to Random.Range in the two places that flip the flag. That removes the fixed order but leaves the draw at the wrong moment: clicking would still reroll, and repeated battles would still share a level. The draw has to belong to the Battle press, and picking the random entry should only record that a draw is wanted.

An independent draw per battle would be acceptable, but it loses the one good quality of the alternation, which is that both maps get an equal share. I prefer a shuffled queue. Every map goes in once in random order, battles take from the front, and the queue is refilled when it runs empty. Over any full pass each map appears exactly once, and with two maps the same one comes up at most twice running.

It is tempting to forbid a repeat across the join between two passes as well. With only two maps that would be a mistake: if the last level of a pass may not open the next one, the order is forced and we are back to strict alternation. So the passes stay independent, and I put that in a comment, because someone may otherwise add the rule later as an improvement.

levelID is a public field, so code elsewhere may read it while the lobby is open, and it should keep holding a real level after any pick. Picking the random entry therefore looks at the front of the queue without removing it. Say the queue is 160102 then 160101. Opening the lobby sets levelID to 160102, closing and reopening sets 160102 again, and so does another click. The first random battle takes 160102, the next takes 160101, and the one after that starts a fresh shuffle. The queue lives on the manager and is not cleared on close, which is what makes reopening useless as a reroll.

For the pending reply I keep a second value, battleLevelID, settled at the top of GotoBattle before the mode is examined. Both EnterMatchRoom calls and the matching screen use it. In the earlier example the press stores 160101, the later click moves only levelID to 160102, and both the match and the matching screen get 160101. The new pick counts for the next battle. I could instead capture the level in a closure for the callback, but the upload reply arrives through a listener and needs a stored value anyway, so one field serves both routes.

I also give battleLevelID a valid value in InitUI. OnUpLoadRoleRes reacts to any upload reply while the lobby listens, and if some other screen ever sends that request, the level should be a real map and not 0. Such a sender probably does not exist, but the assignment costs one line and keeps the present behaviour of always passing a playable level.

The lobby's name, texture and level for each map are written out separately in each click handler, with the random pair repeated in InitUI. Since the random entry now needs to know the full set of maps, I collect these into one small description per entry. The handlers and InitUI then share a single way of showing an entry, and the draw pool is the list of fixed entries. A third map would still need its own button and handler, but joining the draw would take only an entry in that list. The three handlers keep their names and signatures, so their click wiring is untouched.

Some edges are worth stating. A failed upload still uses up the draw made at the press, so the next press moves on to the next level; that is harmless, since the queue refills. Two presses before the first reply draw twice, and both replies use the later level. The static entries must be declared before the array that refers to them, because static fields initialise in textual order. UnityEngine's integer Random.Range excludes its upper bound, so inserting at a slot from 0 to the current count needs count plus one as the limit.

Callers are barely affected. The main menu opens the lobby through LoadUI, and the ranking screens call only GetGrad; neither depends on how a map is chosen. What can be noticed from outside is that levelID on first open may now be either map, and that it can change at the Battle press under the random entry. Whether anything else reads or writes levelID still has to be checked, though a written value would still be honoured for a fixed map.

A test should pin the behaviour without relying on a particular random sequence. Two consecutive random battles starting from an empty queue must cover 160101 and 160102 once each. Repeated opens and clicks with no battle between them must leave levelID unchanged. A fixed pick followed by Battle must send that level and leave the queue alone. Finally, changing the map between a Score press and its upload reply must not alter the level given to the match request or to the matching screen.

@@ -5,7 +5,9 @@
  * callback, InitUI and AddEvent in that order. Battle requests hand LoadMatchingUI to
  * MatchDataMgr, so PVPMatchingMgr closes this lobby when a match scene is entered. Shop and reward
  * buttons start request-and-reply chains answered through the HttpHelper listeners, and CloseSelf
- * undoes the listeners, child screens and countdown timer.
+ * undoes the listeners, child screens and countdown timer. Pressing Battle settles the map: a
+ * fixed pick is used as it is, and the random pick takes the next level from a shuffled queue
+ * that is kept across closes.
  */
 using UnityEngine;
 using LuaInterface;
@@ -26,6 +28,24 @@
         Score = 1
     }
 
+    /// <summary>
+    /// One entry of the map picker, with the name and texture the lobby shows for it. levelID is 0
+    /// for the random entry, whose level is drawn instead.
+    /// </summary>
+    class PVPMapOption
+    {
+        public readonly string showName;
+        public readonly string texture;
+        public readonly int levelID;
+
+        public PVPMapOption(string showName, string texture, int levelID)
+        {
+            this.showName = showName;
+            this.texture = texture;
+            this.levelID = levelID;
+        }
+    }
+
     public static PVPRankMgr Instance
     {
         get
@@ -57,9 +77,20 @@
 
     public int MyScore;
     /// <summary>
-    /// After any map pick, levelID holds one of these two entries.
-    /// </summary>
-    int[] pvpMaps = new int[] { 160101, 160102 };  //目前只开发了两个地图
+    /// The entries of the map picker, one for each map button.
+    /// </summary>
+    static readonly PVPMapOption ramdomMap = new PVPMapOption("随机地图", "UI/Texture/mapIconsuijiditu", 0);
+    static readonly PVPMapOption tenMap = new PVPMapOption("生死十字", "UI/Texture/mapIconshengsishizi", 160101);
+    static readonly PVPMapOption deathMap = new PVPMapOption("死亡回廊", "UI/Texture/mapIconsiwanghuilang", 160102);
+    /// <summary>
+    /// The maps the random entry draws from. Static fields are initialised in the order they are
+    /// written, so this array must stay below the entries it refers to.
+    /// </summary>
+    static readonly PVPMapOption[] pvpMaps = new PVPMapOption[] { tenMap, deathMap };  //目前只开发了两个地图
+    /// <summary>
+    /// After any map pick, levelID holds the level of one of pvpMaps. Under the random entry that
+    /// is the next level in the queue, and pressing Battle sets it to the level drawn.
+    /// </summary>
     public int levelID;
     /// <summary>
     /// The latest rank query response, read by SetPVPModeUI, the reward screen and the score
@@ -67,10 +98,20 @@
     /// </summary>
     rallario.CSQueryRankRes queryRankRes;
     /// <summary>
-    /// Flipped on every random-map pick and kept across closes, so the random choice alternates
-    /// between the two maps rather than being drawn.
-    /// </summary>
-    bool ramdomMapIndex;
+    /// The picker entry on screen, which tells a fixed map from the random one when Battle is
+    /// pressed.
+    /// </summary>
+    PVPMapOption curMap;
+    /// <summary>
+    /// Levels the random entry has yet to hand out, in shuffled order. It is kept across closes,
+    /// so reopening the lobby or picking random again does not change the next level.
+    /// </summary>
+    List<int> ramdomQueue = new List<int>();
+    /// <summary>
+    /// The level settled when Battle was pressed. The match request and the matching screen both
+    /// use it, so a map picked while a reply is pending counts only for the next battle.
+    /// </summary>
+    int battleLevelID;
 
     /// <summary>
     /// The server time passed to LoadUI, used once in InitUI to work out the season seconds left.
@@ -176,12 +217,11 @@
         uiPVPRank.mapRamdom.tglSelf.startsActive = true;
         uiPVPRank.mapRamdom.tglSelf.Set(true);
         uiPVPRank.modeEffect.SetActive(true);
-        UIHelper.SetTexture(uiPVPRank.txtMap, "UI/Texture/mapIconsuijiditu");
-        uiPVPRank.lblMapName.text = "随机地图";
-        // Because the flag persists, each open or random pick swaps maps. The very first open
-        // flips false to true and picks pvpMaps[0].
-        ramdomMapIndex = !ramdomMapIndex;
-        levelID = ramdomMapIndex ? pvpMaps[0] : pvpMaps[1];
+        // Showing the random entry does not use up a draw, so closing and reopening the lobby
+        // keeps the same next level.
+        SelectMap(ramdomMap);
+        // Battle settles this again, and until then it still names a real map.
+        battleLevelID = levelID;
         SetPVPModeUI(curMode);
 
         // Subtracting the server time from the season end timestamp gives whole seconds left, and
@@ -285,27 +325,81 @@
         HttpHelper.HH.RemoveListener(CSCmdType.UPLOAD_ROLE_RES, OnUpLoadRoleRes);
     }
 
+    /// <summary>
+    /// Shows a picker entry and remembers it. Fixed entries set levelID to their own level and
+    /// leave the random queue untouched.
+    /// </summary>
+    void SelectMap(PVPMapOption map)
+    {
+        curMap = map;
+        uiPVPRank.lblMapName.text = map.showName;
+        UIHelper.SetTexture(uiPVPRank.txtMap, map.texture);
+        levelID = map == ramdomMap ? PeekRamdomLevel() : map.levelID;
+    }
+
+    /// <summary>
+    /// Returns the level the next random battle will use, without using it up.
+    /// </summary>
+    int PeekRamdomLevel()
+    {
+        if (ramdomQueue.Count == 0)
+        {
+            FillRamdomQueue();
+        }
+        return ramdomQueue[0];
+    }
+
+    /// <summary>
+    /// Returns the next random level and removes it from the queue.
+    /// </summary>
+    int TakeRamdomLevel()
+    {
+        int level = PeekRamdomLevel();
+        ramdomQueue.RemoveAt(0);
+        return level;
+    }
+
+    /// <summary>
+    /// Queues every map of pvpMaps once, in random order. The last level of one pass may also open
+    /// the next pass; ruling that out would make two maps alternate strictly again.
+    /// </summary>
+    void FillRamdomQueue()
+    {
+        for (int i = 0; i < pvpMaps.Length; i++)
+        {
+            // Each level goes into a random slot among those already queued, which makes all
+            // orders equally likely. The upper bound of Range is exclusive for ints.
+            int slot = UnityEngine.Random.Range(0, ramdomQueue.Count + 1);
+            ramdomQueue.Insert(slot, pvpMaps[i].levelID);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the level of the battle being started, drawing it first when the random entry is
+    /// selected.
+    /// </summary>
+    void SettleBattleLevel()
+    {
+        if (curMap == ramdomMap)
+        {
+            levelID = TakeRamdomLevel();
+        }
+        battleLevelID = levelID;
+    }
+
     void SelectRamdomMap(GameObject go)
     {
-        uiPVPRank.lblMapName.text = "随机地图";
-        ramdomMapIndex = !ramdomMapIndex;
-        levelID = ramdomMapIndex ? pvpMaps[0] : pvpMaps[1];
-        UIHelper.SetTexture(uiPVPRank.txtMap, "UI/Texture/mapIconsuijiditu");
+        SelectMap(ramdomMap);
     }
 
     void SelectDeathMap(GameObject go)
     {
-        uiPVPRank.lblMapName.text = "死亡回廊";
-        // Fixed picks set levelID directly and leave the random flag untouched.
-        levelID = pvpMaps[1];
-        UIHelper.SetTexture(uiPVPRank.txtMap, "UI/Texture/mapIconsiwanghuilang");
+        SelectMap(deathMap);
     }
 
     void SelectTenMap(GameObject go)
     {
-        uiPVPRank.lblMapName.text = "生死十字";
-        levelID = pvpMaps[0];
-        UIHelper.SetTexture(uiPVPRank.txtMap, "UI/Texture/mapIconshengsishizi");
+        SelectMap(tenMap);
     }
 
     void SelectScoreMode(GameObject go)
@@ -392,6 +486,9 @@
 
     void GotoBattle(GameObject go)
     {
+        // The map is settled before anything is sent, so both modes start the battle with the
+        // choice that was on screen at the press.
+        SettleBattleLevel();
         // Score mode uploads currency totals first and enters a PVP match only when
         // OnUpLoadRoleRes sees success. Team mode enters a Robot match at once.
         switch (curMode)
@@ -400,7 +497,7 @@
                 TryUploadRoleInfo();
                 break;
             case UIPVPMode.Team:
-                MatchDataMgr.Instance.EnterMatchRoom(MatchDataMgr.MatchType.Robot, levelID, LoadMatchingUI);   
+                MatchDataMgr.Instance.EnterMatchRoom(MatchDataMgr.MatchType.Robot, battleLevelID, LoadMatchingUI);
                 break;
         }
     }
@@ -425,7 +522,9 @@
             rallario.UploadRoleRes res = message.Body<rallario.UploadRoleRes>();
             if (res != null && res.RetCode == 0)
             {
-                MatchDataMgr.Instance.EnterMatchRoom(MatchDataMgr.MatchType.PVP, levelID, LoadMatchingUI); 
+                // levelID may have moved on since the upload was sent, so the level settled at the
+                // press is used.
+                MatchDataMgr.Instance.EnterMatchRoom(MatchDataMgr.MatchType.PVP, battleLevelID, LoadMatchingUI);
             }
             else if (res != null)
             {
@@ -437,7 +536,8 @@
     void LoadMatchingUI()
     {
         // PVPMatchingMgr runs the CloseSelf passed here when a match scene is entered.
-        PVPMatchingMgr.Instance.LoadUI(CloseSelf, levelID);
+        // It gets the same level as the match request, whatever is picked in the lobby by now.
+        PVPMatchingMgr.Instance.LoadUI(CloseSelf, battleLevelID);
     }
     public void CloseSelf()
     {
